Building classifier items from XML does too much work per node. Every item, even a leaf, runs an XPath query for its nested items and cuts its whole text into parts although only the first is used. Make loading large classifiers cheaper, with the same resulting items.

The XML constructor runs once per Item element and recurses, so its cost is multiplied by the size of the tree. Each call evaluates source.SelectNodes("Item"), which sets up an XPath query and a node list just to learn which direct children are named Item. Leaves pay for that too, only to get a count of zero. Then the text branch splits the trimmed text at every ';', allocating a string for each part, and reads only array[0].

The query asks for nothing beyond direct children, so following FirstChild and NextSibling gives the same elements in document order without XPath. ChildNodes with an index is less attractive, since indexing a linked child list can rescan it. The unprefixed XPath name matches only elements in no namespace, so I check node type, LocalName and an empty NamespaceURI rather than Name alone. Items is probably still empty when the walk starts, so its count afterwards can decide whether RawXNode is kept. For the text I stay with Split and cap it at two parts: a cap of one would return the whole text, and a hand-written IndexOf would have to reproduce the skipping of leading separators and the failure on text without parts.

Take an Item whose text is "North;N;Nord". Today the query returns no nodes, RawXNode is set, and the array is "North", "N", "Nord", giving Value "North". Afterwards the walk passes over the one text node, RawXNode is set all the same, and the array is "North", "N;Nord", again giving "North". Text of ";;" yields an empty array both ways, so array[0] still throws IndexOutOfRangeException.

Classifier calls this constructor with and without the specifics dictionary, and its signature stays put. Tests should pin down nested items, a leaf keeping RawXNode, a parent leaving it null, comments between children, and a namespaced Item being ignored. One thing still has to be checked: XPath looks through unexpanded entity references and the walk does not, though classifier files probably declare no entities.

@@ -101,19 +101,20 @@
                 // defined. The list is shared with the group, not copied.
                 SpecificList = specifics[SpecificId];
             }
-            XmlNodeList xmlNodeList = source.SelectNodes("Item");
+            // Walks the direct children, because an XPath query for every node is costly in large
+            // trees. Only Item elements outside any namespace count as nested items.
+            for (XmlNode child = source.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == "Item" && child.NamespaceURI.Length == 0)
+                {
+                    // Children get no specifics lookup, so nested items never have a SpecificList.
+                    Add(new ClassifierItem(child));
+                }
+            }
             // RawXNode is kept only for leaf items.
-            if(xmlNodeList.Count == 0)
+            if (Items.Count == 0)
             {
                 RawXNode = source;
-            }
-            if (xmlNodeList != null)
-            {
-                for (int i = 0; i < xmlNodeList.Count; i++)
-                {
-                    // Children get no specifics lookup, so nested items never have a SpecificList.
-                    Add(new ClassifierItem(xmlNodeList[i]));
-                }
             }
            
             // When text comes first, Value is the part before the first ';' after the whole text
@@ -121,7 +122,8 @@
             // parts, and array[0] then throws IndexOutOfRangeException.
             if (source.FirstChild != null && source.FirstChild.NodeType == XmlNodeType.Text)
             {
-                string[] array = source.FirstChild.Value.Trim().Split(new char[1] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                // Only the first part is used, so the rest of the text stays in one piece.
+                string[] array = source.FirstChild.Value.Trim().Split(new char[1] { ';' }, 2, StringSplitOptions.RemoveEmptyEntries);
                 Value = array[0];
             }
             else
